Blocks with separate up, side and down textures can only stand upright. The up texture always lands on the Up face, the down texture on the Down face, and every other face gets the side texture. A log or pillar lying on its side therefore cannot be described with this block type.

Let whoever defines a block choose which face carries the up texture and which carries the down texture, with all remaining faces showing the side texture. Choosing the same face for both should be rejected with an argument error. Blocks defined as they are today must keep their look.

TexturePosition decides which tile each face of the block gets, and today that decision is fixed. The switch compares the requested direction with EDirection.Up and EDirection.Down, returns upTex and downTex for those two, and falls through to sideTex for anything else. The three tile positions come from the constructor, but the faces they land on do not. A definition can choose what the tiles look like and has no say over where the two end tiles go.

That is a real limit for the blocks this type suits best. A log has two end tiles and one bark tile, and standing up it works well. Lying down it needs the same three tiles with the ends on two horizontal faces and bark on Up and Down. No choice of constructor arguments gives that. Passing the bark tile as the up and down tile makes all six faces bark or puts the rings on all four horizontal faces, because the horizontal faces all share sideTex.

So I want the two special faces to be data, held next to the tiles they belong to. I add upDirection and downDirection, and TexturePosition compares against them in place of the two literals. Case labels in C# have to be constants, so the switch cannot take the fields and becomes two comparisons followed by the side tile. The summary on sideTex, which says the tile is shared by every direction other than Up and Down, has to change as well, since it is only true of an upright block from now on.

For the way in, I prefer a second constructor that takes the same arguments plus the two faces. Existing definitions keep calling the present one with its signature untouched, and it sets the faces to EDirection.Up and EDirection.Down. The new one chains to it, so the tile and block info assignments are written once, and then it replaces the two faces. Optional parameters on the present constructor would also work at source level, but they would let someone pass only the up face and leave the down tile on Down by accident. Moving one end without thinking about the other is almost never what is meant, so I want both to be required together.

A single axis or a rotation value would be another way to express this. It would need either a new type or a mapping from each axis to a pair of faces, including a rule for which end is up. Two plain EDirection values say the same thing directly, reuse the type TexturePosition already receives, and let the author flip the ends by swapping the arguments.

Take tiles at (1, 0) for up, (2, 0) for side and (3, 0) for down. Under the present lines, asking for Up gives (1, 0), Down gives (3, 0) and Left gives (2, 0), whatever the author had in mind. With the new constructor given Left and Right as the two faces, Left gives (1, 0), Right gives (3, 0), and Up and Down both give (2, 0). The same tiles through the present constructor still give (1, 0), (3, 0) and (2, 0) for Up, Down and Left, because the comparisons then run against Up and Down exactly as the case labels do.

The awkward input is the same face given twice. The first comparison would win, the up tile would show, and the down tile would silently never appear on any face. That can only be a mistake in the block definition, so the new constructor throws an ArgumentException naming pDownDirection. The present constructor cannot hit this, as it always uses two different faces. I do not insist that the faces be opposite each other. A bend piece with its ends on two adjacent faces is a sensible block, and the lookup handles it without extra work.

One limit remains. TexturePosition returns only which tile a face uses, not how that tile is turned. On a log lying down, bark with a strong vertical grain may run across the log on some faces, depending on how the mesh code assigns texture coordinates. That is probably decided in the base class or the mesh builder and should be checked in the game, but it is a separate matter from which tile a face gets, and a texture with little grain is not affected by it.

A test should pin down three things. A block built with the present constructor returns the up tile for Up, the down tile for Down and the side tile for another face. A block built with Left and Right returns the end tiles there and the side tile for both Up and Down, which is the part easiest to get wrong if a literal were left behind. Passing one face twice throws. TexturePosition is protected and the class is sealed, so the first two would probably have to go through whatever public member of the base class asks for a face's tile.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CraftingDead
@@ -10,14 +11,16 @@
         // Atributes
         private CPosition2 upTex;                      // Up texture position
         /// <summary>
-        /// This tile is shared by every direction other than Up and Down.
+        /// This tile is shared by every direction other than upDirection and downDirection.
         /// </summary>
         private CPosition2 sideTex;                    // Side texture position
         private CPosition2 downTex;                    // Down texture position
         private CPosition2 spritePos;                   // Sprite position
+        private EDirection upDirection;                 // Face that shows the up texture
+        private EDirection downDirection;               // Face that shows the down texture
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an upright block: up texture on the Up face, down texture on the Down face
         /// </summary>
         /// <param name="pUpTex"> Up texture position</param>
         /// <param name="pSideTex">Side texture position</param>
@@ -32,6 +35,8 @@
             sideTex = pSideTex;
             downTex = pDownTex;
             spritePos = pSpritePos;
+            upDirection = EDirection.Up;
+            downDirection = EDirection.Down;
             maxHealth = pBlockInfo.maxHealth;
             hasBoxCollider = pBlockInfo.hasBoxCollider;
             hasMeshCollider = pBlockInfo.hasMeshCollider;
@@ -39,6 +44,30 @@
             hasEmptySpaces = pBlockInfo.transparent;
             containsAlpha = pBlockInfo.containsAlpha;
             range = pBlockInfo.range;
+        }
+
+        /// <summary>
+        /// Constructor for a block that does not stand upright, such as a log lying on its side
+        /// </summary>
+        /// <param name="pUpTex">Up texture position</param>
+        /// <param name="pSideTex">Side texture position</param>
+        /// <param name="pDownTex">Down texture position</param>
+        /// <param name="pSpritePos">Sprite position</param>
+        /// <param name="pBlockInfo">Block info</param>
+        /// <param name="pUpDirection">Face that shows the up texture</param>
+        /// <param name="pDownDirection">Face that shows the down texture</param>
+        public C3TexturesBlockData(CPosition2 pUpTex, CPosition2 pSideTex, CPosition2 pDownTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo,
+            EDirection pUpDirection, EDirection pDownDirection)
+            : this(pUpTex, pSideTex, pDownTex, pSpritePos, pBlockInfo)
+        {
+            // With one face for both, the down texture would never be shown.
+            if(pUpDirection == pDownDirection)
+            {
+                throw new ArgumentException("The up and down textures need two different faces.", "pDownDirection");
+            }
+
+            upDirection = pUpDirection;
+            downDirection = pDownDirection;
         }
 
         /// <summary>
@@ -73,16 +102,16 @@
         /// <returns>Texture position</returns>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
-            // Only Up and Down are special cases. Front, Back, Left and Right all take sideTex.
-            switch(pDirection)
+            // Only upDirection and downDirection are special cases. Every other face takes sideTex.
+            if(pDirection == upDirection)
             {
-                case EDirection.Up:
-                    return upTex;
-                case EDirection.Down:
-                    return downTex;
-                default:
-                    return sideTex;
+                return upTex;
             }
+            if(pDirection == downDirection)
+            {
+                return downTex;
+            }
+            return sideTex;
         }
     }
 }
